SimpleLogger has no way to turn individual levels on or off. It keeps a private on/off flag for each of Debug, Info, Warn, Error and Fatal, but nothing can change them, and the level methods ignore them: once Logger is set, everything is written, Debug chatter included, to memory and to the log file. The only switch is all or nothing. Callers should be able to switch single levels through the existing Is*Enabled properties, or keep only messages at or above a chosen severity with one call. Disabled levels must drop their messages. A logger whose levels are never changed must behave exactly as it does today.

Today every level method, from Debug to WarnFormatted, has the same shape. It checks `if (Logger != null)` and then calls Write with a tag such as "[Debug]  " in front of the message. The five Is*Enabled properties also look at Logger: each returns false while it is null and otherwise returns its private flag. The flags `_isDebugEnabled` through `_isWarnEnabled` are initialised to true, and their own comment says that only the Is*Enabled getters read them.

That is the gap. The flags model per-level enabling, but nothing can set them, because the properties have getters only. The level methods never ask about them either. While Logger is set, IsDebugEnabled is always true and Debug always writes. A caller who wants a quieter log has only one tool, setting Logger back to null, and that silences Fatal and Error together with Debug. Per the header comment, every written line goes into the in-memory list and, if LogFile is set, into the file. A busy Debug stream therefore fills both and cannot be filtered at the source.

I want two things. Each level should be switchable on its own. There should also be one call that keeps every level from a chosen severity upwards and switches off the ones below. A switched-off level must actually drop its messages, not only report false from its Is*Enabled property.

For single switches I am adding setters to the existing IsDebugEnabled, IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled properties instead of inventing new methods. These names already belong to the ILogger surface. Adding a setter to a property that implements a get-only interface property is allowed, so every existing reader of these properties still compiles and gets the same values. Each setter writes only its flag, and the getters keep their current rule. The result is that setting `IsDebugEnabled = true` while Logger is null still reads false until Logger is assigned. I am deliberately not letting a setter touch Logger: that property is documented as the master switch, and that meaning stays.

In the level methods I replace `Logger != null` with the matching Is*Enabled property: IsDebugEnabled in the three Debug methods, IsErrorEnabled in the three Error methods, and so on. The getter already combines "Logger is set" with "flag is on", so one condition expresses the whole rule. The method and the property can then never disagree, and there is exactly one place that defines when a level is live. A null Logger still drops everything, because each getter returns false in that case. Testing the flag fields directly alongside Logger would repeat that rule fifteen times.

For the threshold I am adding an enum nested in the class, LogLevel, with the members Debug, Info, Warn, Error, Fatal and then Off, in that order. The method SetMinimumLevel sets each flag to `level <= LogLevel.X`. Passing Warn therefore keeps Warn, Error and Fatal and switches off Debug and Info. Passing Debug turns all five on, and Off turns all five off, since Off compares above every real level. I nest the enum inside SimpleLogger so it cannot clash with any other type of that name in the namespace. Outside the class it is written `SimpleLogger.LogLevel`.

I make the threshold a method rather than a MinimumLevel property. A getter would have no honest answer once someone flips an individual level afterwards, for example after SetMinimumLevel(Warn) followed by `IsDebugEnabled = true`. A method that applies a rule to the five switches and leaves them individually adjustable keeps only one source of truth, the flags.

The formatted methods pick up one visible difference. DebugFormatted and its siblings call string.Format inside the guarded branch. Today a format string that does not match its args throws FormatException whenever Logger is set. With the new guard it throws only while that level is enabled, so a switched-off level no longer pays for formatting. The comment in DebugFormatted says the format is applied "only when Logger is set", which would become false, so it now names IsDebugEnabled instead.

Here is a first example. With Logger set to any ILogger, a caller runs SetMinimumLevel(LogLevel.Warn), then Debug("loading") and Warn("slow disk"). Under the present code the first call does not compile, and without it both messages are written, as "[Debug]  loading" and "[Warn]  slow disk" behind the time stamp. Under the new code IsDebugEnabled reads false, so "loading" is dropped and only "[Warn]  slow disk" reaches Write. Reading IsInfoEnabled afterwards returns false, and IsErrorEnabled returns true.

A second example: with Logger set, a caller writes `IsDebugEnabled = false` and then calls DebugFormatted("{0} {1}", 1). Today that FormatException surfaces from any call while Logger is set. Afterwards the guard is false, so string.Format is never reached and nothing is written. If the caller also calls ErrorFormatted("{0}", "x"), that level is still on, and "[Error]  x" is written exactly as before.

I am not taking a lock around the flags. Each flag is a bool, and a single assignment or read of one is atomic. A level method racing with SetMinimumLevel may see the old or the new value of its own flag, and either outcome is acceptable for a log filter. SetMinimumLevel assigns the five flags one after another. A thread logging at another level in the middle of that call can briefly see a mix of old and new switches. I accept that, because it does not lose or corrupt entries.

Defaults do not change. All five flags still start true, and Logger's meaning is untouched, so a logger nobody configures behaves exactly as today: same tags, same text, same conditions for writing. The comments that would otherwise lie get updated: the header sentence about when level methods act, the flags' comment that says only the getters read them, the Is*Enabled summary, the level-method summary and the DebugFormatted remark.

A test should pin down several things. A fresh logger with Logger set still writes all five levels. Each Is*Enabled setter silences exactly its three methods, and Entries stays unchanged after a call at that level. SetMinimumLevel at each of the six values gives the expected five getter results. Setting a level on while Logger is null still reads false and writes nothing. A mismatched format string on a disabled level does not throw, while on an enabled level it still throws FormatException.

@@ -2,8 +2,9 @@
  * Collects timestamped log lines in memory, optionally appends each one to a text file, and raises
  * EntryAdded for every line. Every level method prefixes a tag and goes through Write into
  * AddEntry, the single place where the list, the file and the event are touched. Level methods and
- * the Is*Enabled checks act only while the Logger property is non-null, and that property's value
- * is never called. A shared instance is available through Instance, but the constructors are
+ * the Is*Enabled checks act only while the Logger property is non-null and that level's switch is
+ * on; the Logger value itself is never called. The switches can be set one by one or all at once
+ * from a minimum severity. A shared instance is available through Instance, but the constructors are
  * public, so separate loggers with their own lists can also exist.
  */
 using System;
@@ -100,7 +101,9 @@
         private static SimpleLogger _instance;
 
         /// <summary>
-        /// All five level flags start true and are only read by the Is*Enabled properties.
+        /// All five level flags start true. They are changed through the Is*Enabled setters or
+        /// SetMinimumLevel and read by the Is*Enabled getters, which every level method checks
+        /// before writing.
         /// </summary>
         private bool _isDebugEnabled = true;
         private bool _isErrorEnabled = true;
@@ -108,6 +111,20 @@
         private bool _isInfoEnabled = true;
         private bool _isWarnEnabled = true;
 
+        /// <summary>
+        /// Severity order used by SetMinimumLevel, from least to most severe; Off lies above every
+        /// level, so choosing it switches all five off.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal,
+            Off
+        }
+
         public SimpleLogger()
         {
             Entries = new List<string>();
@@ -120,6 +137,20 @@
         public SimpleLogger(string logFile) : this()
         {
             LogFile = logFile;
+        }
+
+        /// <summary>
+        /// Switches on every level at or above the given one and switches off every level below
+        /// it, so LogLevel.Warn keeps Warn, Error and Fatal and drops Debug and Info. Single levels
+        /// can still be changed afterwards through the Is*Enabled setters.
+        /// </summary>
+        public void SetMinimumLevel(LogLevel level)
+        {
+            _isDebugEnabled = level <= LogLevel.Debug;
+            _isInfoEnabled = level <= LogLevel.Info;
+            _isWarnEnabled = level <= LogLevel.Warn;
+            _isErrorEnabled = level <= LogLevel.Error;
+            _isFatalEnabled = level <= LogLevel.Fatal;
         }
 
 
@@ -181,8 +212,9 @@
 
 
         /// <summary>
-        /// False while Logger is null, otherwise the flag, which starts true; the other four
-        /// Is*Enabled properties follow the same rule.
+        /// False while Logger is null, otherwise the flag, which starts true. Setting the property
+        /// changes only the flag, so a level switched on while Logger is null still reads false
+        /// until Logger is set; the other four Is*Enabled properties follow the same rule.
         /// </summary>
         public bool IsDebugEnabled
         {
@@ -192,6 +224,10 @@
                     return false;
 
                 return _isDebugEnabled;
+            }
+            set
+            {
+                _isDebugEnabled = value;
             }
         }
 
@@ -203,6 +239,10 @@
                     return false;
                 return _isErrorEnabled;
             }
+            set
+            {
+                _isErrorEnabled = value;
+            }
         }
 
 
@@ -215,6 +255,10 @@
 
                 return _isFatalEnabled;
             }
+            set
+            {
+                _isFatalEnabled = value;
+            }
         }
 
 
@@ -227,6 +271,10 @@
 
                 return _isInfoEnabled;
             }
+            set
+            {
+                _isInfoEnabled = value;
+            }
         }
 
 
@@ -239,6 +287,10 @@
 
                 return _isWarnEnabled;
             }
+            set
+            {
+                _isWarnEnabled = value;
+            }
         }
 
         /// <summary>
@@ -251,18 +303,19 @@
 
         /// <summary>
         /// Each level tag is followed by two spaces, as in "[Debug]  text", and every level method
-        /// below uses the same pattern.
+        /// below uses the same pattern. Each writes only while its Is*Enabled property is true, so
+        /// a level switched off drops its message just as a null Logger does.
         /// </summary>
         public void Debug(string errorString)
         {
-            if (Logger != null)
+            if (IsDebugEnabled)
                 Write("[Debug]  " + errorString);
         }
 
 
         public void Debug(string errorString, Exception exception)
         {
-            if (Logger != null)
+            if (IsDebugEnabled)
                 Write("[Debug]  " + errorString, exception);
         }
 
@@ -272,79 +325,79 @@
         /// </summary>
         public void DebugFormatted(string errorString, params object[] args)
         {
-            // The format is applied only when Logger is set, so a format string that does not
-            // match its args throws FormatException only then.
-            if (Logger != null)
+            // The format is applied only when IsDebugEnabled is true, so a format string that does
+            // not match its args throws FormatException only then.
+            if (IsDebugEnabled)
                 Write("[Debug]  " + string.Format(errorString, args));
         }
 
 
         public void Error(string errorString)
         {
-            if (Logger != null)
+            if (IsErrorEnabled)
                 Write("[Error]  " + errorString);
         }
 
 
         public void Error(string message, Exception exception)
         {
-            if (Logger != null)
+            if (IsErrorEnabled)
                 Write("[Error]  " + message, exception);
         }
 
 
         public void ErrorFormatted(string errorString, params object[] args)
         {
-            if (Logger != null)
+            if (IsErrorEnabled)
                 Write("[Error]  " + string.Format(errorString, args));
         }
 
 
         public void Fatal(string message)
         {
-            if (Logger != null)
+            if (IsFatalEnabled)
                 Write("[Fatal]  " + message);
         }
 
 
         public void Fatal(string message, Exception exception)
         {
-            if (Logger != null)
+            if (IsFatalEnabled)
                 Write("[Fatal]  " + message, exception);
         }
 
 
         public void FatalFormatted(string message, params object[] args)
         {
-            if (Logger != null)
+            if (IsFatalEnabled)
                 Write("[Fatal]  " + string.Format(message, args));
         }
 
 
         public void Info(string message)
         {
-            if (Logger != null)
+            if (IsInfoEnabled)
                 Write("[Info]  " + message);
         }
 
 
         public void Info(string message, Exception exception)
         {
-            if (Logger != null)
+            if (IsInfoEnabled)
                 Write("[Info]  " + message, exception);
         }
 
 
         public void InfoFormatted(string message, params object[] args)
         {
-            if (Logger != null)
+            if (IsInfoEnabled)
                 Write("[Info]  " + string.Format(message, args));
         }
 
 
         public void Warn(string message)
         {
-            if (Logger != null)
+            if (IsWarnEnabled)
                 Write("[Warn]  " + message);
         }
 
@@ -355,7 +408,7 @@
         /// </summary>
         public void Warn(string message, Exception exception)
         {
-            if (Logger != null)
+            if (IsWarnEnabled)
                 Write("[Warn]  " + message, exception);
         }
 
@@ -366,7 +419,7 @@
         /// </summary>
         public void WarnFormatted(string message, params object[] args)
         {
-            if (Logger != null)
+            if (IsWarnEnabled)
                 Write("[Warn]  " + string.Format(message, args));
         }
 
